A tile can already tell whether the status set on it is the one its value calls for, but nothing on the tile shows the answer, so a player or puzzle designer looking at a grid cannot pick out the cells that are wrong. Give tiles an optional visual cue that separates correct from wrong, follows the status as it changes, and disappears cleanly when switched off. Blank tiles and tiles with no status yet should stay neutral. It must be off by default, and adjustable in the Inspector as well as switchable from code.

Evalulate holds the answer I want to show. It returns true at once when tileValue is zero, and otherwise compares currentStatus with GetTargetStatus(). The result goes back to the caller as a bool and leaves no trace on the tile. Someone looking at the board sees the fruit and the block, but not whether the two statuses agree.

Initialize carries a hint that colour was meant to play a part at some point. It declares a local matColor set to Color.gray, and the lines just after it move on to the texture index without touching it. A grey local does nothing for feedback, and once the tile manages a colour of its own the name would mislead, so it goes as part of this work.

The simplest idea is to tint from inside Evalulate. I reject it because that method reads as a pure question, and callers are entitled to ask it without the board changing colour. It would also go stale: a tile tinted during one check would keep that tint after its status moved on. The comparison should stay where it is and the display should be a separate consumer of it.

The next question is how the display learns about a change. The grid assigns currentStatus directly as a field, choosing Out or In from whether a score is even. Turning the field into a property with a setter would give me a hook, but it is also a serialized field, and a property would stop Unity from saving it or showing it in the Inspector under the same terms. I leave the field alone and compare once per frame in LateUpdate, which runs after the ordinary Update calls of that frame.

Polling is acceptable here because the work is tiny. Each tile derives one enum value and compares it with the one it last displayed. The material is written only when those differ, so a board at rest costs a few integer comparisons per tile and no material access.

A bool is not enough to describe what should be displayed, because two cases deserve no colour at all. A tile with value zero accepts any status, so Evalulate always passes it; painting every blank cell as correct would only add noise. A tile whose status is still Either has not been decided, and calling it wrong before anyone has acted is unhelpful. I therefore use three states, None, Correct and Wrong, returned by GetFeedback.

The undecided case is the one place where the display departs from the check. A tile with value 2 and status Either fails Evalulate, since 2 demands In, and it must go on failing or an unfinished puzzle could pass. GetFeedback answers None for the same tile. That difference is deliberate, so I put a comment beside the comparison to keep someone from later "fixing" one side to match the other.

For the colour itself I multiply the material's own colour by a tint, instead of overwriting it. The loaded block materials may not be white, and replacing their colour would lose whatever look they have. It also means that turning the cue off is exact: the None state multiplies by white, which gives back the stored base colour. Alpha is copied from the base, so a tint chosen with partial transparency cannot make a block see-through.

Take a tile with value 2, status Out and a white material. Today Evalulate returns false and the block keeps its colour of (1, 1, 1). With the cue on, GetFeedback returns Wrong and the next LateUpdate sets (1, 0.6, 0.6). If the material were mid-grey at 0.5 per channel, the same tile would become (0.5, 0.3, 0.3). When the status moves to In, the following LateUpdate finds Correct and sets (0.6, 1, 0.6) on the white block, computed from the stored base and not from the red it was showing.

That last point makes it important to record the base colour at the right moment. The grid calls Initialize again on a tile being edited, for instance with the value 0 or with the absolute value of the current one. Each call assigns one of the materials loaded in Awake, which carries no tint, so Initialize is where I read the base colour and reset the displayed state to None. If the tile still deserves a tint, LateUpdate sees the mismatch and applies it again.

Blank tiles need some care in that step. Reading rend.material gives a renderer its own copy of the material, and the blank branch only assigns one, never reads it back. Since a blank tile is never tinted, I test the value first and skip the read, so those cells do not each gain a private copy for nothing. The shader matters as well: Unity logs an error when a colour property is read that the shader does not have, so I ask HasProperty first. On a material without _Color the tile simply stays untinted, and whether the block materials all have that property still has to be checked in the project.

The cue is off unless someone asks for it, because revealing wrong cells during normal play could give a puzzle away. A serialized flag lets a designer enable it on a prefab or a live tile, and the two tints sit beside it so they can be adapted, for example for players who cannot separate red from green. Tiles are also created with AddComponent, where no Inspector value is set beforehand, so there is a ToggleFeedback method as well, shaped like ToggleCollider. One limit I accept is that altering a tint colour during play is seen only at the next change of state.

For code that uses the tile today the effect is nil while the flag is off. LateUpdate then always wants None, the displayed state starts as None, and the material colour is never written. Evalulate returns the same results as before for every value and status, and Initialize takes the same arguments.

Tests should pin GetFeedback across the cases: value 2 with In gives Correct, 2 with Out gives Wrong, -2 with Out gives Correct, and both value 0 with In and value 2 with Either give None. Beside the last one, a check that Evalulate is still false guards the intended difference. A play-mode test should turn the cue on, wait a frame, confirm the tint, turn it off, wait again and confirm that the starting colour is back. Another should call Initialize on a tinted tile and confirm that the tint is not multiplied twice.

@@ -2,7 +2,8 @@
  * Holds one cell of a puzzle grid. Awake loads the three materials. SetGridReference must then
  * supply the grid, whose texture arrays Initialize reads. Initialize positions the tile and picks
  * its look from the sign of its value. Evalulate compares the status the player has set against
- * the status that sign demands.
+ * the status that sign demands. When feedback is turned on, LateUpdate tints the tile by that
+ * same comparison, leaving blank and undecided tiles in their normal colour.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	/// magnitude minus one indexes the fruit texture arrays.
 	/// </summary>
 	int tileValue = 0;
+
+	/// <summary>
+	/// When on, the tile is tinted to show whether its current status meets its target status.
+	/// Off by default, since it can give a puzzle away.
+	/// </summary>
+	[SerializeField]
+	bool showFeedback = false;
+
+	// Both tints are multiplied with the material's own colour. Their alpha is ignored.
+	[SerializeField]
+	Color correctTint = new Color(0.6f, 1f, 0.6f);
+	[SerializeField]
+	Color wrongTint = new Color(1f, 0.6f, 0.6f);
 
 	public MeshRenderer rend;
 	Collider col;
@@ -30,7 +44,18 @@
 	Material outMaterial;
 	Material blankMaterial;
 
+	const string colorProperty = "_Color";
+
+	// The untinted colour of the material that Initialize assigned. Only valid if canTint is set.
+	Color baseColor = Color.white;
+	bool canTint = false;
+
+	// What the material shows at the moment, so that it is only written to on a change.
+	TileFeedback shownFeedback = TileFeedback.None;
+
 	public enum TileStatus {Out = -1, Either = 0, In = 1};
+
+	public enum TileFeedback {None, Correct, Wrong};
 
 	void Awake()
 	{
@@ -89,7 +114,6 @@
 
 		this.tileValue = tileValue;
 
-		Color matColor = Color.gray;
 		// For a value of -3 this is 2, the third out texture. A value of 0 gives -1, but the blank
 		// branch never uses it as an index.
 		int imageToUse = Mathf.Abs(tileValue)-1;
@@ -113,6 +137,17 @@
 			rend.material = blankMaterial;
 		}
 
+		// The material assigned above carries no tint yet. LateUpdate applies one if it is due.
+		shownFeedback = TileFeedback.None;
+
+		// A blank tile is never tinted, so its material is not read here. Reading it would give
+		// the renderer a material instance it has no use for.
+		canTint = tileValue != 0 && rend.material.HasProperty(colorProperty);
+		if(canTint)
+		{
+			baseColor = rend.material.GetColor(colorProperty);
+		}
+
 
 	}
 
@@ -127,6 +162,7 @@
 		if(tileValue == 0)
 			return true;
 
+		// An undecided tile (status Either) fails here, although GetFeedback reports None for it.
 		bool success = (currentStatus == GetTargetStatus());
 		return success;
 		
@@ -140,6 +176,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the feedback tint on or off. The tile changes colour at the next LateUpdate.
+	/// </summary>
+	public void ToggleFeedback(bool on)
+	{
+		showFeedback = on;
+	}
+
+	/// <summary>
+	/// Tells what the tint should show, whether or not feedback is turned on.
+	/// </summary>
+	public TileFeedback GetFeedback()
+	{
+		// A blank tile is right whatever its status, and an undecided tile is not wrong yet.
+		if(tileValue == 0 || currentStatus == TileStatus.Either)
+			return TileFeedback.None;
+
+		return Evalulate() ? TileFeedback.Correct : TileFeedback.Wrong;
+	}
+
+	void LateUpdate()
+	{
+		// currentStatus is a plain field that other classes assign, so changes are looked for
+		// here, after the Update calls of the frame.
+		TileFeedback wanted = showFeedback ? GetFeedback() : TileFeedback.None;
+
+		if(wanted != shownFeedback)
+		{
+			ApplyFeedback(wanted);
+		}
+	}
+
+	void ApplyFeedback(TileFeedback feedback)
+	{
+		shownFeedback = feedback;
+
+		if(!canTint)
+			return;
+
+		// White leaves the base colour as it is, which is what None needs.
+		Color tint = Color.white;
+
+		if(feedback == TileFeedback.Correct)
+			tint = correctTint;
+		else if(feedback == TileFeedback.Wrong)
+			tint = wrongTint;
+
+		Color tinted = baseColor * tint;
+		tinted.a = baseColor.a;
+		rend.material.SetColor(colorProperty, tinted);
+	}
+
 	public void OnMouseDown()
 	{
 		// A click selects the tile only in editor mode, and only once a grid reference has been
